The parcel label on EGDE drawings can come out blank or wrong. It shows whatever follows the last dot of idDzialki, so an id with a stray trailing dot gets an empty label, and an id that stops at the map sheet, such as "11.0002.AR_2", is labelled with the sheet as if it were a parcel number. Spaces around the number are drawn too.

The label should show the trimmed parcel number whenever the id contains one, and stay blank when a full id has none. Ids of one or two parts should keep today's text apart from surrounding spaces.

NumerDzialki splits idDzialki on dots and returns the last piece, whatever that piece is. This works for a well-formed id, because the parcel number comes last. The code never checks that the last piece is a number at all, so any id that ends in something else puts that something else on the drawing, through the FixedText that createSubDrawer builds.

Two inputs show the failure. "11.0002.45/7." splits into "11", "0002", "45/7" and an empty string, so the present lines return the empty string and the label has no text, although the number is plainly in the id. "11.0002.AR_2" splits into three pieces and returns "AR_2", which is a map sheet mark and not a parcel. The second case is worse in practice, since a wrong label looks like a valid one, while a blank one at least invites a question.

The cause is that the code uses position from the end as a stand-in for meaning. Parcel identifiers are commonly written as unit, precinct, an optional sheet beginning with "AR_", and then the number. The first two parts have fixed places and the sheet has a recognisable prefix, so the number can be found by what it is: the last part after the precinct that is neither empty nor a sheet.

The tempting small fix is to drop empty pieces when splitting and still take the last one. I reject it because it repairs "11.0002.45/7." and breaks "11.0002.": there the number is missing, and the last non-empty piece is the precinct, so the label would read "0002". Today that id gives a blank label, which is the honest answer. Keeping the empty pieces preserves the positions, and the positions are what tell the precinct apart from the number.

The other simple choice is to take the third part directly. That fails on "11.0002.AR_2.45/7", where the third part is the sheet, while the present code already gives "45/7". Searching backwards from the end and stopping before the first two parts keeps that result. It also keeps today's answer for an id with more parts than expected, as long as its last part is usable.

With the new rule "11.0002.45/7." is examined from its empty fourth piece, which is passed over, and then "45/7" is accepted and returned. For "11.0002.AR_2" the only candidate is the sheet, which is refused, and the search ends with an empty string. The ordinary "11.0002.45/7" still yields "45/7" on the first step, so drawings made from clean data keep their labels.

Short ids need separate care. With one or two parts I cannot tell what the pieces stand for: "0002.45/7" may be a precinct and a number, while "11.0002" may be a unit and a precinct. Guessing between them would risk blanking labels that are right today, so such ids keep the last-part rule. That means "11.0002" still gives "0002", and "45/7." still gives an empty string. I accept both as the price of leaving an ambiguous form alone, and a plain "45/7" is still returned whole.

Spaces matter in two ways. A number written as " 45/7 " is drawn with its padding today, which can shift the visible text relative to where the label is placed. A trailing piece made only of spaces would also look non-empty to a naive check. Trimming every piece straight after the split settles both, and it applies to the short ids as well, so that is the one difference they see.

I compare the sheet prefix without regard to case and with ordinal rules, so "ar_2" is treated like "AR_2" and the result does not depend on the culture of the workstation. The underscore is part of the prefix, which keeps the test narrow: a parcel number made of digits and a slash cannot match it. If some data source writes sheets in another way, that form still passes through as a number, just as it does today.

When no parcel is found, the getter returns an empty string before any id is read, and I leave that branch alone. Returning an empty string for a full id without a number therefore uses a result that createSubDrawer already has to accept. I do not want that method to return nothing instead, because whether the base drawer copes with a missing sub drawer would still have to be checked. The rotation and the definition of the label do not depend on the text, so they need no change.

The picking of the number belongs in small static helpers next to the getter, since it depends only on the id string and not on the transaction or the presentation record. The constructor signature stays the same, which matters because the drawer factories and the drawer tests create EGDE_PG_drawer with the record, the transaction and the feature finder. The header comment and the comment in the getter both describe the last-dot rule, so they have to be reworded along with the behaviour.

Tests should pin the label text for a handful of ids. "11.0002.45/7", "11.0002.AR_2.45/7", "11.0002.45/7." and "11.0002. 45/7 " must all give "45/7", while "11.0002." and "11.0002.AR_2" must give an empty string. The case "11.0002." deserves its own assertion, because it is the one that catches a later simplification to dropping empty pieces. "45/7" and "0002.45/7" should each give "45/7", to hold the short forms in place.

@@ -1,8 +1,10 @@
 /*
  * Draws EGDE features either from an EGB_DzialkaEwidencyjna or from a PrezentacjaGraficzna record.
  * The feature drawer styles the feature's own geometria with DeEgde. The PG drawer styles the
- * record and labels it, rotated by the label's katObrotu. The label text is the last dot-separated
- * part of idDzialki from the feature that _refFinder returns.
+ * record and labels it, rotated by the label's katObrotu. The label text is the parcel number
+ * taken from idDzialki of the feature that _refFinder returns. A full idDzialki reads
+ * unit.precinct.number or unit.precinct.AR_sheet.number. The label of a full id never shows the
+ * unit, the precinct or the sheet in place of the number; it stays blank when there is no number.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,15 @@
             base(feature, tr, "EGDE", refFinder)
         { }
 
+        // Separates the parts of idDzialki.
+        const char SeparatorId = '.';
+
+        // The unit and the precinct open a full id and are never the parcel number.
+        const int CzesciPrzedNumerem = 2;
+
+        // Opens the optional sheet part, as in "AR_2".
+        const string PrefiksArkusza = "AR_";
+
         EGB_DzialkaEwidencyjna dzialka
         {
             get
@@ -83,6 +94,28 @@
             }
         }
 
+        // Picks the parcel number out of idDzialki. Returns "" when a full id has no number after
+        // its unit and precinct.
+        static string numerZId(string idDzialki)
+        {
+            // Empty parts are kept, because dropping them would turn the precinct of "11.0002."
+            // into the last part.
+            var czesci = idDzialki.Split(SeparatorId).Select(c => c.Trim()).ToArray();
+
+            // The parts of a short id cannot be told apart, so its last part is taken as it is.
+            if (czesci.Length <= CzesciPrzedNumerem)
+                return czesci.Last();
+
+            // Searched from the end, since the number follows the sheet when there is one.
+            for (int i = czesci.Length - 1; i >= CzesciPrzedNumerem; i--)
+            {
+                if (jestNumerem(czesci[i]))
+                    return czesci[i];
+            }
+
+            return "";
+        }
+
         string NumerDzialki
         {
             get
@@ -91,9 +124,9 @@
                 var d = dzialka;
                 if (d == null)
                     return "";
-                // Keeps the text after the last dot, so "11.0002.45/7" gives "45/7". An id with no
-                // dot is returned whole.
-                return d.idDzialki.Split('.').ToList().Last();
+                // "11.0002.45/7", "11.0002.AR_2.45/7" and "11.0002.45/7." all give "45/7". An id
+                // with no dot is returned whole, without the spaces around it.
+                return numerZId(d.idDzialki);
             }
         }
 
@@ -102,9 +135,20 @@
             var sub = new DeEgde_Description(Tr);
             define(sub, etykieta);
             sub.Rotation = new RotationProvider(etykieta.katObrotu);
+            // Blank when there is no parcel or its id holds no number.
             sub.Content = new FixedText(NumerDzialki);
             return sub;
         }
 
+        // Tells whether a trimmed part that follows the precinct can be the parcel number.
+        static bool jestNumerem(string czesc)
+        {
+            // Left by a stray dot, as at the end of "11.0002.45/7.".
+            if (czesc.Length == 0)
+                return false;
+
+            return !czesc.StartsWith(PrefiksArkusza, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
